The draw configuration in Parameters is hard to maintain. The settings group name for a cash desk is spelled out in full at every read. The even split of the default probability is written twice, once for winner prizes and once for loser prizes. AddDefaultWinnerPrize also ignores its PrizeId argument and relies on a public field instead. Please tidy this up so that the group name and the default share are each defined in one place, and both default prize methods use the argument they are given. Every loaded value must stay exactly as it is today.

Parameters loads the counts and the default prizes of a draw from one settings group, whose name is "CashDesk.DrawConfiguration" followed by whatever GetCashDeskPostfij returns for the cash desk. That concatenation is written out at each read: five times for the general counts, four times around the prize slots, and five times in each of the two default prize methods. Nineteen copies of one rule is a lot, and the key being read, which is the only interesting part, ends up at the far right of a very long line.

The copies have also started to drift in small ways. The general counts and the prize methods pass m_cash_desk_id to the postfix call, while the slot loops pass the CashDeskId argument. Spacing differs from one copy to another as well. None of this changes a result as long as the two values agree, but a reader has to compare the copies to be sure of that, and anyone changing the rule has to find them all.

The second duplication is the default probability. For winners the constructor counts the enabled slots, starts from 100, and divides 100 by the count if it is above zero, rounding to two places away from zero. For losers it does exactly the same with another key prefix, reusing the same two local variables. The prefix, WinnerPrize or LoserPrize, is the only real input to that calculation.

The third awkward point is AddDefaultWinnerPrize. It takes a PrizeId argument but builds every key from the public field _prize_id, whereas AddDefaultLoserPrize uses its argument. The comment on the field has to explain that both happen to hold the same value at the call. That makes the method depend on the constructor's loop state for no benefit, and a call with any other PrizeId would silently read the wrong slot.

For the group name I want a private read-only property on Parameters, DrawConfigurationGroup, built from m_cash_desk_id. The constructor already builds the group for the general counts from that field, so it has to be assigned before the first of those reads, and the slot loops come later. The one thing to confirm is that nothing reassigns the field between those points; if so, it holds the same value as CashDeskId and the loops read the same group as before.

I prefer a property to a string stored once in the constructor. The postfix call is made at every read today, and a property keeps it that way, so I need no assumption about whether its answer can vary. It also avoids another field on a class that already has many, and another ordering rule inside the constructor. The cost is a short concatenation per read, which is what the present code pays anyway.

For the probability I want one private method, GetDefaultProbability, that takes the key prefix, counts the enabled slots from 1 to MAX_PRIZES and returns the share. The starting value of 100 becomes an early return when nothing is enabled. The division, the two decimal places and MidpointRounding.AwayFromZero stay exactly as they are, since these figures are the supplied default when a slot has no probability of its own.

Some values make this concrete. With winner slots 1, 2 and 3 enabled, the present code counts three, computes 100 / 3 and keeps 33.33. The new method counts the same three slots through the same keys, WinnerPrize1.Enabled to WinnerPrize4.Enabled, and returns 33.33. With no winner slot enabled, the present code leaves the percentage at 100 and the new one returns 100, and in both cases no prize is added because the loop's condition never holds.

The loser side has a case that is easy to break. Suppose loser slots 1 and 3 are enabled and slot 2 is not. The count sees two slots, so the default share is 50, yet the adding loop stops at slot 2 and slot 3 never gets in. It is tempting to make the count stop at the gap too, but that would turn 50 into 100 for slot 1. I keep the count over every slot and leave the stopping rule where it is, in the adding loop.

I considered folding the winner and loser adding loops into one as well, and decided against it. Their stopping rules differ, as that gap shows, so a shared loop would need a flag just to describe the difference. The counting really is identical on both sides and the adding is not, so only the counting is worth sharing.

The same reasoning holds for the two default prize methods. They look nearly equal, but the loser version supplies POINTS as the default for PrizeType and the winner version supplies no default at all. Merging them would mean either choosing an explicit winner default, which I would have to prove equal to what GetInt32 does without one, or passing more arguments than the merge saves. Shortening the group name already makes both readable, and the POINTS difference then stands out.

There is one side effect to check. The counting passes currently write to _prize_id, which is public. The new method builds its key locally and leaves the field alone. Each adding loop assigns the field at the top of every pass, before it reads it, so no read depends on what the counting left behind. MAX_PRIZES is 4, so the loser loop always runs at least once and the field still ends on a LoserPrize key, the same one as today.

Two comments become false or misleading and have to follow. The one on _prize_id says that AddDefaultWinnerPrize builds its keys from the field, which stops being so. The one on AddDefaultLoserPrize presents using the argument as a difference from the winner version, while the only differences left are the POINTS default and the winner flag. The worked figure of 33.33 moves to the method that now does the rounding.

Callers should notice nothing. The draw code constructs a CashDeskDraw from a cash desk id and a game id, and every public member of Parameters keeps its name and type. A test should pin the default probabilities for zero, one, three and four enabled slots, namely 100, 100, 33.33 and 25, on both sides. It should also cover the loser gap with its share of 50, a configured probability overriding the share, and a non-default cash desk id, so that a wrong group name would show up at once.

@@ -853,9 +853,8 @@
     public Bralavia.Taxes.Application.BusinessLayer.Split.Dtos.TypeSplitsDto m_splits;
 
     /// <summary>
-    /// Holds the key of the current prize slot while the constructor loops. AddDefaultWinnerPrize
-    /// builds its keys from this field, which at that call holds the same value as its PrizeId
-    /// argument.
+    /// Holds the key of the current prize slot while the constructor loops. The default prize
+    /// methods receive it as their PrizeId argument and do not read this field.
     /// </summary>
     public String _prize_id;
     public List<SinglePrizeCategory> m_winner_prizes;
@@ -875,6 +874,15 @@
     private const int MAX_PRIZES = 4;
 
     /// <summary>
+    /// Name of the settings group for this cash desk: the common group name plus the cash desk
+    /// postfix. It needs m_cash_desk_id to be set.
+    /// </summary>
+    private String DrawConfigurationGroup
+    {
+      get { return "CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id); }
+    }
+
+    /// <summary>
     /// Loads counts, a promotional game when GameId is above 1, winner and loser prizes from
     /// numbered slots, and the tax split settings. Every setting is read from the
     /// CashDesk.DrawConfiguration group with the cash desk postfix added.
@@ -886,14 +894,14 @@
       this.m_site_id = GeneralParam.GetInt32("Site", "Identifier", 0);
 
       // General Configuration 
-      this.m_num_participants = GeneralParam.GetInt32("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), "NumberOfParticipants");
+      this.m_num_participants = GeneralParam.GetInt32(DrawConfigurationGroup, "NumberOfParticipants");
       // Participants are set before winners, so that by this line the loser count already uses the
       // real participant number.
-      this.m_num_winners      = GeneralParam.GetInt32("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), "NumberOfWinners");
+      this.m_num_winners      = GeneralParam.GetInt32(DrawConfigurationGroup, "NumberOfWinners");
             
-      this.total_balls_number  = GeneralParam.GetInt32("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), "TotalsBallsNumber");
-      this.balls_extracted     = GeneralParam.GetInt32("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), "BallsExtracted");
-      this.balls_of_participant= GeneralParam.GetInt32("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), "BallsOfParticipant");
+      this.total_balls_number  = GeneralParam.GetInt32(DrawConfigurationGroup, "TotalsBallsNumber");
+      this.balls_extracted     = GeneralParam.GetInt32(DrawConfigurationGroup, "BallsExtracted");
+      this.balls_of_participant= GeneralParam.GetInt32(DrawConfigurationGroup, "BallsOfParticipant");
 
       // Promotion
       if (m_game_id > 1) 
@@ -913,30 +921,12 @@
       this.m_loser_prizes =  new List<SinglePrizeCategory>();
 
       // Calculate Probability by default
-      int _enabled_prizes = 0;
-      // The first pass only counts enabled winner slots, to split the default probability evenly
-      // among them.
+      Decimal _percentage = GetDefaultProbability("WinnerPrize");
+
       for (int _prize_idx = 1; _prize_idx <= MAX_PRIZES; _prize_idx++)
       {
         _prize_id = "WinnerPrize" + _prize_idx.ToString();
-        if (GeneralParam.GetBoolean("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(CashDeskId), _prize_id + ".Enabled"))
-        {
-          _enabled_prizes++;
-        }
-      }
-
-      Decimal _percentage = 100;
-      if (_enabled_prizes > 0)
-      {
-        // With three enabled slots, 100 / 3 rounds to 33.33 at two places; with none, it stays
-        // 100, but no prize is added.
-        _percentage = Math.Round(100 / (Decimal)_enabled_prizes, 2, MidpointRounding.AwayFromZero);
-      }
-
-      for (int _prize_idx = 1; _prize_idx <= MAX_PRIZES; _prize_idx++)
-      {
-        _prize_id = "WinnerPrize" + _prize_idx.ToString();
-        if (GeneralParam.GetBoolean("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(CashDeskId), _prize_id + ".Enabled"))
+        if (GeneralParam.GetBoolean(DrawConfigurationGroup, _prize_id + ".Enabled"))
         {
           if (GameId > 1)
           {
@@ -957,29 +947,14 @@
       }
 
       // Calculate Probability by default
-      _enabled_prizes = 0;
-      for (int _prize_idx = 1; _prize_idx <= MAX_PRIZES; _prize_idx++)
-      {
-        _prize_id = "LoserPrize" + _prize_idx.ToString();
-        // Counts enabled loser slots the same way, for their default probability share.
-        if (GeneralParam.GetBoolean("CashDesk.DrawConfiguration"+ CashDeskDrawBusinessLogic.GetCashDeskPostfij(CashDeskId), _prize_id + ".Enabled"))
-        {
-          _enabled_prizes++;
-        }
-      }
-
-      _percentage = 100;
-      if (_enabled_prizes > 0)
-      {
-        _percentage = Math.Round(100 / (Decimal)_enabled_prizes, 2, MidpointRounding.AwayFromZero);
-      }
+      _percentage = GetDefaultProbability("LoserPrize");
 
       for (int _prize_idx = 1; _prize_idx <= MAX_PRIZES; _prize_idx++)
       {
         _prize_id = "LoserPrize" + _prize_idx.ToString();
         // Loser slots are added from slot 1 upward; the loop stops at the first disabled slot
         // after slot 1, so enabled slots past that gap are not added.
-        if (GeneralParam.GetBoolean("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij (CashDeskId), _prize_id + ".Enabled"))
+        if (GeneralParam.GetBoolean(DrawConfigurationGroup, _prize_id + ".Enabled"))
         {
           if (GameId > 1)
           {
@@ -1033,11 +1008,11 @@
     /// </summary>
     private void AddDefaultWinnerPrize(Decimal PercentageProbability, String PrizeId, int PrizeIdx)
     {
-      m_winner_prizes.Add(new SinglePrizeCategory(GeneralParam.GetCurrency("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), _prize_id + ".Fixed"),          // Fixed
-                                           GeneralParam.GetDecimal("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), _prize_id + ".Percentage"),     // Percentage
-                                           GeneralParam.GetDecimal("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), _prize_id + ".Probability", PercentageProbability), // Probability
-                                           GeneralParam.GetInt32("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), _prize_id + ".PrizeId", PrizeIdx),  // PrizeId
-                                           (Constants.Legacy.CashDeskDraw.PrizeType)GeneralParam.GetInt32("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), _prize_id + ".PrizeType"),  //PrizeType
+      m_winner_prizes.Add(new SinglePrizeCategory(GeneralParam.GetCurrency(DrawConfigurationGroup, PrizeId + ".Fixed"),          // Fixed
+                                           GeneralParam.GetDecimal(DrawConfigurationGroup, PrizeId + ".Percentage"),     // Percentage
+                                           GeneralParam.GetDecimal(DrawConfigurationGroup, PrizeId + ".Probability", PercentageProbability), // Probability
+                                           GeneralParam.GetInt32(DrawConfigurationGroup, PrizeId + ".PrizeId", PrizeIdx),  // PrizeId
+                                           (Constants.Legacy.CashDeskDraw.PrizeType)GeneralParam.GetInt32(DrawConfigurationGroup, PrizeId + ".PrizeType"),  //PrizeType
                                            true));
     } // AddDefaultWinnerPrize
 
@@ -1057,19 +1032,44 @@
     } // AddGameLoserPrize
 
     /// <summary>
-    /// Same key reads as the winner version, but built from the PrizeId argument; the prize type is
-    /// read with POINTS as its supplied default.
+    /// Same key reads as the winner version, except that the prize type is read with POINTS as its
+    /// supplied default.
     /// </summary>
     private void AddDefaultLoserPrize(Decimal PercentageProbability, String PrizeId, int PrizeIdx)
     {
-      m_loser_prizes.Add(new SinglePrizeCategory(GeneralParam.GetCurrency("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), PrizeId + ".Fixed"),           // Fixed
-                                           GeneralParam.GetDecimal("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), PrizeId + ".Percentage"),      // Percentage
-                                           GeneralParam.GetDecimal("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), PrizeId + ".Probability", PercentageProbability), // Probability
-                                           GeneralParam.GetInt32("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), PrizeId + ".PrizeId", PrizeIdx),   // PrizeId
-                                           (Constants.Legacy.CashDeskDraw.PrizeType)GeneralParam.GetInt32("CashDesk.DrawConfiguration" + CashDeskDrawBusinessLogic.GetCashDeskPostfij(m_cash_desk_id), PrizeId + ".PrizeType", (Int32)Constants.Legacy.CashDeskDraw.PrizeType.POINTS),  //PrizeType
+      m_loser_prizes.Add(new SinglePrizeCategory(GeneralParam.GetCurrency(DrawConfigurationGroup, PrizeId + ".Fixed"),           // Fixed
+                                           GeneralParam.GetDecimal(DrawConfigurationGroup, PrizeId + ".Percentage"),      // Percentage
+                                           GeneralParam.GetDecimal(DrawConfigurationGroup, PrizeId + ".Probability", PercentageProbability), // Probability
+                                           GeneralParam.GetInt32(DrawConfigurationGroup, PrizeId + ".PrizeId", PrizeIdx),   // PrizeId
+                                           (Constants.Legacy.CashDeskDraw.PrizeType)GeneralParam.GetInt32(DrawConfigurationGroup, PrizeId + ".PrizeType", (Int32)Constants.Legacy.CashDeskDraw.PrizeType.POINTS),  //PrizeType
                                            false));
     } // AddDefaultLoserPrize
 
+    /// <summary>
+    /// Splits 100 evenly among all enabled slots of one kind of prize, or gives 100 when none is
+    /// enabled. PrizeKind is the key prefix of the slots: WinnerPrize or LoserPrize.
+    /// </summary>
+    private Decimal GetDefaultProbability(String PrizeKind)
+    {
+      int _enabled_prizes = 0;
+
+      for (int _prize_idx = 1; _prize_idx <= MAX_PRIZES; _prize_idx++)
+      {
+        if (GeneralParam.GetBoolean(DrawConfigurationGroup, PrizeKind + _prize_idx.ToString() + ".Enabled"))
+        {
+          _enabled_prizes++;
+        }
+      }
+
+      if (_enabled_prizes == 0)
+      {
+        return 100;
+      }
+
+      // With three enabled slots, 100 / 3 rounds to 33.33 at two places.
+      return Math.Round(100 / (Decimal)_enabled_prizes, 2, MidpointRounding.AwayFromZero);
+    } // GetDefaultProbability
+
   }
 
 }
